When the scene that holds the App is loaded a second time, a second App wakes next to the one that survived. The second App is not registered, but it still applies the resolution, frame rate and touch settings again. If it has an entry prefab, it loads that prefab under the UI root a second time. Its canvas also stays alive, so there can be two objects tagged as UI root. Only the first App should ever act. Any later copy should remove itself and do nothing, so that startup happens once per run.

Today the singleton keeps one static reference, `__instance`. Awake fills it only when it is empty and marks that component to survive scene loads. A second App that wakes while one is registered falls through that `if`. It still runs the rest of Awake, which calls `Screen.SetResolution` with `standaloneResolution` and sets `targetFrameRate` to 30, `Screen.fullScreen` to false and `multiTouchEnabled` to false. Its `Start` coroutine then waits one frame and one second and, if `entryPrefab` is set, calls `raldano.Util.loadPrefabToUIRoot` again. Nothing stops or removes the copy, so after a reload there are two App components and probably two canvases.

Take a scene holding an App whose `entryPrefab` is a login screen, and suppose that scene is loaded again later. With the present lines, the surviving App stays registered. The new App applies 1024 by 578 windowed a second time, and one second later a second login screen is parented under whatever `getUIRoot` returns. With the new lines, the new App sees that another live instance is registered, flags itself as a duplicate, destroys its GameObject and returns before touching any settings. Its Start, if it still runs before the deferred destroy, exits at once. The login screen appears only once.

Several callers walk the children of `getUIRoot()` or parent new objects under it. Others fetch the BGM player from the instance's children. A second tagged canvas makes the tag lookup ambiguous, so it is not enough to silence the copy. Its whole GameObject has to go. The comment in `getUIRoot` notes that the instance and the UI sit on the Canvas object, so destroying the duplicate's GameObject removes exactly the extra canvas. Destroying only the component would leave that extra canvas in place.

Registration now lives in one small static helper, used by both Awake and the `instance` getter. It refuses when a different live instance is already registered. Otherwise it stores the component and marks it to survive scene loads, as both paths already did. The getter can run before any Awake, for example from another object's Awake. In that case it registers the found App through the same helper. When that App later wakes, the helper sees itself, agrees, and the settings are applied as before. Calling DontDestroyOnLoad a second time on the same object is harmless. When no App exists at all, the getter behaves as it does now: the search returns null and that null is stored and passed on.

I considered only guarding the settings and the entry load behind `__instance == this`. That keeps the duplicate canvas and the second set of children alive, which is the worse half of the problem, so I reject it.

The flag is needed because Destroy is deferred to the end of the frame. A scene object whose Awake destroys its GameObject may still get its Start called in that frame. `isDuplicate` is a plain private bool set right before the destroy, and Start yields out on it before the entry-prefab check. Once the object is destroyed, any coroutine it started stops with it, so the one-second wait cannot outlive the duplicate.

One case is the bootstrap that adds an App to a fresh GameObject and then assigns `entryPrefab`. On the first run nothing is registered, so that App registers and behaves exactly as today. If it were ever added while another App is alive, it would remove itself. The assignment right after AddComponent still succeeds, because the component only disappears at the end of the frame. `getUIRoot`, `quit` and `clearUnused` are untouched, so every call through `App.instance` keeps working. `getUIRoot` keeps its cached root, which belongs to the surviving canvas.

Besides Awake, Start, the singleton region and the fields, the header comment has to mention the new duplicate behaviour, because it currently says every App sets the resolution when it wakes. The getter's doc comment is still true as written. It still searches only when no instance is registered.

A play-mode test should load a scene containing an App twice. After the second load there should be exactly one App and one object tagged as UI root, and `App.instance` should be the original component. The entry prefab should have been instantiated once, even after waiting more than one second. A second test should call `App.instance` from another script's Awake before the App's own Awake. It should check that the same component is returned afterwards and that it was not destroyed.

@@ -1,7 +1,8 @@
 /*
  * Registers one App component as an instance that survives scene loads, sets a windowed
  * resolution, 30 fps and single touch when it wakes, and, if an entry prefab is set, loads it
- * under the tagged UI root one frame plus one second after start.
+ * under the tagged UI root one frame plus one second after start. Any further App that wakes
+ * while one is registered destroys its own GameObject and does none of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,23 @@
 	/// </summary>
 	public static App instance { get {
 			if (!__instance) { 
-				__instance = FindObjectOfType<App> ();
-				DontDestroyOnLoad (__instance);
+				register (FindObjectOfType<App> ());
 			}
 			return __instance;
 		}
+	}
+
+	/// <summary>
+	/// Makes the given App the registered instance and marks it to survive scene loads.
+	/// Returns false, registering nothing, if a different live instance is already registered.
+	/// </summary>
+	static bool register(App app) {
+		if (__instance && __instance != app) {
+			return false;
+		}
+		__instance = app;
+		DontDestroyOnLoad (app);
+		return true;
 	}
 	#endregion
 
@@ -29,6 +42,7 @@
 	#region Fields
 	public GameObject entryPrefab;
 	RectTransform ui_root = null;
+	bool isDuplicate = false;	// set when another App was already registered at Awake
 	public Vector2 standaloneResolution = new Vector2(1024, 578); // pc resolution eg. 1024x768
 	public bool disableFullscreen = true;
 	#endregion
@@ -48,10 +62,16 @@
 
 	//---------------------------------------------------------------------------
 	#region GameObject Messaging
+	/// <summary>
+	/// The first App to wake becomes the instance and applies the display and input settings.
+	/// A later one (e.g. from loading the scene that holds the App again) removes its GameObject,
+	/// so only one tagged UI root and one set of App children stay alive.
+	/// </summary>
 	void Awake(){
-		if (!__instance) {
-			__instance = this;
-			DontDestroyOnLoad (__instance);
+		if (!register (this)) {
+			isDuplicate = true;
+			Destroy (gameObject);	//Destroy is deferred, so Start may still run once.
+			return;
 		}
 
 		Screen.SetResolution((int)standaloneResolution.x, (int)standaloneResolution.y, false); // Pc resolution %
@@ -63,6 +83,9 @@
 	// Use this for initialization
 	IEnumerator Start()
     {
+		if (isDuplicate) {
+			yield break;	//Entry prefab belongs to the registered instance only.
+		}
 		if (entryPrefab) {
 			yield return null;	//Wait for finishing Awake.
 			yield return new WaitForSeconds( 1f );	//Wait for UI visual anchors sync.
